Moving NPC traffic drives badly. Throttle only ever climbs to just over 0.4, so cars never slow for corners. Steering ramps toward full lock at a fixed rate however small the offset to the next waypoint is, which makes cars weave. Nothing stops an NPC from running into the player or another moving NPC ahead of it. The stuck-recovery timer exists but is never called, so a wedged NPC blocks the road for good.

Moving NPCs should:
- steer in proportion to how far off the waypoint is,
- ease off before sharp turns,
- hold back behind live traffic close ahead,
- get back onto their own route after being stuck.

Static NPCs must behave exactly as they do today.

Today AiSimulation drives a moving NPC with two fixed ramps. Throttle is raised by 0.1666667f * 0.1f, about 0.0167, whenever it is at or below 0.4. From 0 it therefore settles just above 0.4 and stays there no matter what the road does. Steering looks only at the sign of relativeWPPosition.x. When the x of the target is negative, any positive steer is snapped to 0 and then steer is lowered by the same step down to about -1. The positive side mirrors this. A waypoint two metres to the side and twenty ahead gets the same ever-growing lock as one sitting at ninety degrees. The only thing that stops the wind-up is the sign of x flipping, so the car overshoots and zigzags along its route.

Nothing in the file looks ahead of the car. The first it learns of the player is OnTriggerEnter, when the crash has already happened. Two moving NPCs on overlapping routes simply drive through each other.

CheckAutoRecover is a complete two-second stuck timer that calls RecoverCar, but nothing in the file calls it. A moving NPC that gets wedged against scenery keeps its throttle and never moves again.

The cause is that AiSimulation has no notion of how sharp the turn ahead is or what is in front of the car. The recovery path was written but never wired in. I want to fix all of this together, because the pieces depend on each other. Once a car can deliberately stop behind traffic, a naive stuck timer would treat that wait as being stuck. The recovery has to know about the blocking state, so they belong in one piece of work.

First, the angle. GetNextWayPoint already leaves relativeWPPosition as the offset to the next waypoint in the car's local space. Atan2(x, z) times Rad2Deg therefore gives the signed angle between the heading and that waypoint. For a target behind the car, where z is negative, the angle is past ninety degrees and still carries the correct sign. Both steering and throttle can work from this one number.

Steering gets a target of angle / fullLockAngle, clamped to -1..1, and steer moves toward it with Mathf.MoveTowards at the existing 0.0167 step. I keep the current branch shape around it. The x sign still picks the "roundaxis" target position. A steer on the wrong side is still snapped to 0 first, so reversing direction does not take a hundred frames. The dead-ahead or cannot-steer branch still clears steer with Lerp factor 1, which returns exactly 0. If fullLockAngle is set to zero or below in the inspector, I fall back to the sign of the angle rather than dividing by it.

I considered only damping the existing ramp, for example by capping it at the proportional value. That still leaves the snap-and-grow logic as the main controller, though. MoveTowards toward a target expresses the intent directly and gives the same per-frame rate limit.

Throttle gets a target too. It is cruiseThrottle, 0.4 by default, on open road. It drops to cornerThrottle, 0.2 by default, when the absolute angle exceeds sharpTurnAngle, 30 degrees by default. It is 0 while traffic blocks the way. Throttle moves toward the target by the same 0.0167 step. One visible consequence is that the cruise value now settles at exactly 0.4 instead of overshooting to about 0.417 as the old increment did. I am fine with that, because the number is now an explicit setting. These tuning values are public fields so they can be adjusted per prefab. The step stays a private constant equal to the old literal.

Take a waypoint at local (-2, 0, 20). Today throttle climbs to about 0.417, and steer walks down toward -1 over roughly 60 frames until x changes sign. With the new code the angle is about -5.7 degrees. The target steer is about -0.127, which steer reaches in 8 frames and then holds. The angle is well under 30, so throttle settles at 0.4. For a waypoint at (10, 0, 5), the angle is about 63.4 degrees. The target steer clamps to 1 and throttle heads for 0.2, so the car slows through the bend instead of carrying cruise throttle into it.

For looking ahead I cast one ray forward from half a metre above the car's origin, over obstacleCheckDistance, 8 by default. Hits on the car's own rigidbody are ignored. That covers wheel or body colliders attached to it, and a ray starting inside the body collider does not report it anyway. I deliberately do not compare transform roots, because spawned NPCs probably share a parent container and would then never see each other.

A hit counts as blocking in two cases. The first is the player, recognised by the "Car" tag that OnTriggerEnter already relies on, checked on the collider or its rigidbody. The second is a moving NPC, found through the hit rigidbody because CarNPCCtrl sits on the object that owns the rigidbody. Moving NPCs that are dead or have been touched do not count.

Static NPCs are excluded on purpose. They never move, so a moving car that waited behind one would stall its route forever, and a wrecked car would do the same. Against those, the car keeps driving as it does now. isDead is read on the other instance through a CarNPCCtrl reference. That is allowed for a protected base member and is clearly not private, since the file already reads it. isTouched is private to this class, so reading it on another instance is fine.

Recovery is now called from Update, right after AiSimulation and only while the car is not dead. AiSimulation can start CarDestroy at the end of the route, which probably marks the car dead through CarDead. CheckAutoRecover gains an early reset-and-return while the car is blocked or has been touched by the player. Waiting behind traffic is not being stuck. After a knock-down the constraints are released and the wreck should stay where it lies, not teleport back onto the road.

When the timer does fire, I use a route-based recovery in this file instead of RecoverCar. The base method probably rebuilds position from waypoint state meant for the player's track. The NPC's own route is what this file controls. The new recovery places the car on wayPointArray[currentWPIndex - 1], clamped into the array, because waypoint names are 1-based, as the existing nextWPIndex - 1 indexing shows. It uses localPosition and localEulerAngles the same way InitCar places the car on its first point. It also zeroes velocity, angular velocity, throttle and steer so the car starts from rest. Before any waypoint has been reached, currentWPIndex - 1 clamps to 0, which is the spawn point.

Static NPCs are untouched by all of this. Update and FixedUpdate still return early for them, so none of the new code runs. Both InitCar call paths compile and behave as before. The comment in GetNextWayPoint that says AiSimulation steers by the x sign becomes false, so I rewrite it. The header gets rewritten to describe the new driving behaviour.

A test should pin down several things:
- Steer converges to angle / fullLockAngle rather than to ±1 for a shallow offset.
- Throttle heads to cornerThrottle above sharpTurnAngle.
- The ray ignores a static NPC but blocks on a moving one.
- A blocked car accumulates no recovery time.
- A car held below 0.1 forward speed for two seconds reappears on its current waypoint at rest.

@@ -1,9 +1,12 @@
 /*
  * Controls the other vehicles on the track. Static ones skip Update and FixedUpdate and are held
  * in place on X and Z. Moving ones are placed on the first point of a supplied route and steer
- * toward the next waypoint each frame; past the last waypoint they destroy themselves. The first
- * contact with the player shakes CarCamera and releases this car's constraints. It also starts the
- * player's destruction if the player's hit points are already at zero or below.
+ * toward the next waypoint each frame, turning harder the further the waypoint lies off their
+ * heading. They cruise at a set throttle, ease off before sharp turns, hold back behind the player
+ * or another moving NPC close ahead, and are put back on their route after being stuck for two
+ * seconds. Past the last waypoint they destroy themselves. The first contact with the player
+ * shakes CarCamera and releases this car's constraints. It also starts the player's destruction if
+ * the player's hit points are already at zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     private Transform[] wayPointArray;
     public NPCType npcType;
     private bool isTouched;
+    // Throttle a moving NPC settles at on open road.
+    public float cruiseThrottle = 0.4f;
+    // Throttle it settles at while the next waypoint lies more than sharpTurnAngle off its heading.
+    public float cornerThrottle = 0.2f;
+    // Angle in degrees between the heading and the next waypoint beyond which a turn counts as sharp.
+    public float sharpTurnAngle = 30f;
+    // Angle in degrees at which steering reaches full lock.
+    public float fullLockAngle = 45f;
+    // How far ahead the car looks for traffic to hold back behind.
+    public float obstacleCheckDistance = 8f;
+    // Largest change of throttle and of steer in one frame.
+    private const float controlStep = 0.1666667f * 0.1f;
+    // Set each frame while the player or a moving NPC is close ahead.
+    private bool isBlocked;
 
     /// <summary>
     /// 更新
@@ -25,6 +42,9 @@
         if (!GameManager.isGaming || isStatic) return;
         relativeVelocity = transform.InverseTransformDirection(rigidbody.velocity);
         AiSimulation();
+        if (!isDead) {
+            CheckAutoRecover();
+        }
         UpdateWheelGraphics(relativeVelocity);
         UpdateGear(relativeVelocity);
     }
@@ -126,7 +146,7 @@
             currentWPIndex = nearestWPIndex;
         }
         // Replaces the nearest-waypoint offset with the offset to the next waypoint; AiSimulation
-        // steers by its x sign.
+        // steers and sets its throttle by the angle of this offset from the car's heading.
         relativeWPPosition = transform.InverseTransformPoint(wayPointArray[nextWPIndex - 1].position);
         distance = transform.InverseTransformPoint(wayPointArray[nextWPIndex - 1].position).z;
     }
@@ -139,37 +159,42 @@
     private void AiSimulation()
     {
         GetNextWayPoint();
-        if (throttle <= 0.4f)
-        {
-            // Throttle rises by about 0.0167 each frame while at or below 0.4, so from 0 it stops
-            // just above 0.4 after 25 frames.
-            throttle += 0.1666667f * 0.1f;
-        }
-        // A target to the left first drops any rightward steer to 0, then steers left by about
-        // 0.0167 per frame down to about -1. The right side mirrors this.
+        float wpAngle = GetWayPointAngle();
+        isBlocked = IsTrafficAhead();
+
+        // Throttle moves toward its target by about 0.0167 each frame: cruiseThrottle on open
+        // road, cornerThrottle before a sharp turn and 0 while traffic close ahead blocks the way.
+        float targetThrottle = cruiseThrottle;
+        if (isBlocked)
+        {
+            targetThrottle = 0f;
+        }
+        else if (Mathf.Abs(wpAngle) > sharpTurnAngle)
+        {
+            targetThrottle = cornerThrottle;
+        }
+        throttle = Mathf.MoveTowards(throttle, targetThrottle, controlStep);
+
+        // A target to the left first drops any rightward steer to 0, then moves steer by about
+        // 0.0167 per frame toward a value proportional to the angle, reaching -1 at
+        // fullLockAngle. The right side mirrors this.
         if (canSteer && relativeWPPosition.x < 0)
         {
             this["roundaxis"].target.transform.localPosition = new Vector3(-roundaxisx, 0, roundaxisz);
-            if (steer >= -1.0f)
+            if (steer > 0)
             {
-                if (steer >= 0)
-                {
-                    steer = 0;
-                }
-                steer -= 0.1666667f * 0.1f;
+                steer = 0;
             }
+            steer = Mathf.MoveTowards(steer, GetTargetSteer(wpAngle), controlStep);
         }
         else if (canSteer && relativeWPPosition.x > 0)
         {
             this["roundaxis"].target.transform.localPosition = new Vector3(roundaxisx, 0, roundaxisz);
-            if (steer <= 1.0f)
+            if (steer < 0)
             {
-                if (steer <= 0)
-                {
-                    steer = 0;
-                }
-                steer += 0.1666667f * 0.1f;
+                steer = 0;
             }
+            steer = Mathf.MoveTowards(steer, GetTargetSteer(wpAngle), controlStep);
         }
         else
         {
@@ -179,10 +204,66 @@
         }
     }
 
+    /// <summary>
+    /// 目标路点与车头的夹角
+    /// </summary>
+    private float GetWayPointAngle()
+    {
+        // Signed angle in degrees, negative to the left; a target behind the car gives more than 90.
+        return Mathf.Atan2(relativeWPPosition.x, relativeWPPosition.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 目标转向
+    /// </summary>
+    private float GetTargetSteer(float wpAngle)
+    {
+        if (fullLockAngle <= 0f)
+        {
+            return Mathf.Sign(wpAngle);
+        }
+        return Mathf.Clamp(wpAngle / fullLockAngle, -1f, 1f);
+    }
+
+    /// <summary>
+    /// 检测前方车辆
+    /// </summary>
+    private bool IsTrafficAhead()
+    {
+        RaycastHit hit;
+        Vector3 origin = transform.position + transform.up * 0.5f;
+        if (!Physics.Raycast(origin, transform.forward, out hit, obstacleCheckDistance))
+        {
+            return false;
+        }
+        if (hit.rigidbody == rigidbody)
+        {
+            return false;
+        }
+        if (hit.collider.tag.Equals("Car") || (hit.rigidbody != null && hit.rigidbody.tag.Equals("Car")))
+        {
+            return true;
+        }
+        if (hit.rigidbody == null)
+        {
+            return false;
+        }
+        // Static, dead or knocked-down NPCs never move on, so waiting behind them would stall the route.
+        CarNPCCtrl otherNPC = hit.rigidbody.GetComponent<CarNPCCtrl>();
+        return otherNPC != null && !otherNPC.isStatic && !otherNPC.isDead && !otherNPC.isTouched;
+    }
+
     private void CheckAutoRecover()
     {
-        // A forward speed of 0.1 or less for 2 seconds triggers RecoverCar; any faster movement
-        // resets the timer.
+        // Waiting behind traffic and lying knocked down after a hit are not counted as stuck.
+        if (isBlocked || isTouched)
+        {
+            recoverStartTime = 0f;
+            autoRecoverTime = 0f;
+            return;
+        }
+        // A forward speed of 0.1 or less for 2 seconds triggers RecoverOnRoute; any faster
+        // movement resets the timer.
         if (relativeVelocity.z <= 0.1f)
         {
             if (recoverStartTime == 0)
@@ -192,7 +273,7 @@
             autoRecoverTime = Time.time - recoverStartTime;
             if (autoRecoverTime >= 2f)
             {
-                RecoverCar();
+                RecoverOnRoute();
                 recoverStartTime = 0f;
                 autoRecoverTime = 0f;
             }
@@ -203,6 +284,23 @@
             autoRecoverTime = 0f;
         }
     }
+
+    /// <summary>
+    /// 回到路线上
+    /// </summary>
+    private void RecoverOnRoute()
+    {
+        // Puts the car back on the waypoint it last reached on its own route, facing along it,
+        // and starts it from rest. Waypoint names are 1-based, so index 0 is the spawn point.
+        int index = Mathf.Clamp(currentWPIndex - 1, 0, wayPointArray.Length - 1);
+        transform.localPosition = wayPointArray[index].position;
+        transform.localEulerAngles = wayPointArray[index].eulerAngles;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        throttle = 0f;
+        steer = 0f;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         //碰到玩家之后播放撞车音效，微震屏幕
